When a frame image check fails on uniformity, the failure details say nothing about that test. They only list pixels outside the value range, so someone looking at a failed device gets a percentage in the message but no hint of where the image is dim or bright. On a uniformity failure, please have the details start with the percentage against the required one and the position and value of the lowest and highest pixels. If the image maximum is zero there is no percentage, so just give the two pixels. The verdict, the message and the existing pixel listing should stay as they are.

The uniformity test takes the ratio of the smallest to the largest value in the image, in percent, and fails the check when it falls below `nFrame.UniformityCriteria`. The only trace it leaves is the text in `sMsg`, such as "Uniformity: 75.0%". That says the image is uneven, but not where, and not what percentage was required. The failure details are the natural place for this, yet the scan there only writes a line for a pixel at or beyond one of the two range limits.

Take an image whose values run from 150 to 200, with the low pixel at row 12, column 40, the high one at row 3, column 7, a required uniformity of 90 and range limits of 10 and 250. The ratio is 75, so the check fails. No pixel reaches either limit, so today the details come back empty. With the change they read "Uniformity: 75.0%(90%)", then "Uniformity lowest Pixel[12, 40] = 150", then "Uniformity highest Pixel[3, 7] = 200". I keep the row-before-column order and the value(limit) form that the pixel listing already uses, so the two kinds of line read alike.

I considered listing every pixel that lies below the required share of the maximum, as the range listing does. On a real frame that could be a very large part of the image, and the ratio is decided by exactly two values anyway. Naming those two pixels explains the verdict completely and stays short. I also considered putting the positions into the message, but that text goes into the report line and I would rather not alter it for every result.

The details must not claim a uniformity failure when the check failed for another reason. Both tests can be selected and only the range one fail, so `UniformityDetails` judges uniformity again and returns an empty text when the figure meets the criteria. To keep that judgement from drifting away from the verdict, I move the ratio into `UniformityPercent` and use it in both places. The arithmetic is the same, and the comparison with the criteria is still strictly below, so 180 against 200 with a criterion of 90 still passes and adds nothing.

A zero maximum needs its own path. The verdict already treats it as a failure with "Uniformity Max Value Error" and never divides. The details follow that: for an all-zero image they skip the percentage line and give the lowest and highest pixel, both at [0, 0] with value 0. The existing comment about guarding the division below has to follow the division to its new home, and the header comment that describes the failure text needs the extra clause.

The image can be missing, since a capture that throws produces a result with a null image, and the present loop already tests for that. The new method returns an empty text in that case, and also for an image without rows or columns, because it starts from the pixel at 0, 0. When several pixels share the lowest or highest value, strict comparisons keep the first one in row order, so the output is predictable.

I put the new text ahead of the range listing, because that listing can run to many lines and would bury it. The scan that writes those lines is not touched. One assumption remains to be checked: the verdict uses `GetStatistics()`, while the details look at the pixels through `GetValue`. Both probably cover the whole image, but if the statistics leave some pixels out, the two figures could differ.

A test should pin down the 150 and 200 example including the exact positions, the boundary case at 90, and the all-zero image. It should also cover a range-only failure with uniformity selected and met, where the details must equal today's text, and a null image, where no uniformity lines appear. A tie between two equally low pixels is worth one more case.

@@ -3,7 +3,8 @@
  * device's layout, takes its statistics, and applies an optional value-range test and an optional
  * uniformity test, building a message along the way. If no test is selected, or anything throws,
  * the result is a fail. FrameResult keeps the image and the settings. Its report shows the message
- * and optionally the image, and its failure text lists the pixels outside the range.
+ * and optionally the image, and its failure text lists the pixels outside the range, preceded by
+ * the lowest and highest pixel when the uniformity test fails.
  */
 using System;
 using System.Text;
@@ -51,7 +52,8 @@
                 }
                 if (nFrame.UniformityCheck)
                 {
-                    // Guards the division below; a zero Max() fails the check with its own message.
+                    // Guards the division in UniformityPercent; a zero Max() fails the check with its
+                    // own message.
                     if (statistics.Max() == 0)
                     {
                         sMsg += "Uniformity Max Value Error";
@@ -61,7 +63,7 @@
                     {
                         // Ratio of Min() to Max() in percent: 180 and 200 give 90.0%, which fails when
                         // nFrame.UniformityCriteria is above 90.
-                        float fUniformity = (100.0f * statistics.Min() / statistics.Max());
+                        float fUniformity = UniformityPercent(statistics.Min(), statistics.Max());
                         sMsg = sMsg + "Uniformity: " + fUniformity.ToString("F1") + "%";
                         if (fUniformity < nFrame.UniformityCriteria)
                             bRetValue = false;
@@ -84,6 +86,52 @@
                 // Any exception during capture or analysis gives a fail with no image.
                 return new FrameResult(device, this, false, null, "Image Acquired FAIL");
             }
+        }
+
+        // Shared by the verdict and the failure text. The caller rules out a zero max.
+        private static float UniformityPercent(float min, float max)
+        {
+            return 100.0f * min / max;
+        }
+
+        // Names the pixels behind a failed uniformity test. Empty when the test is not selected or
+        // its criteria is met, or when there are no pixels to look at.
+        private static string UniformityDetails(FrameImage image, FrameSettings settings)
+        {
+            if (!settings.UniformityCheck || image == null || image.Height() == 0 || image.Width() == 0)
+                return String.Empty;
+
+            int lowX = 0, lowY = 0, highX = 0, highY = 0;
+            float low = image.GetValue(0, 0);
+            float high = low;
+            for (int y = 0; y < image.Height(); ++y)
+            {
+                for (int x = 0; x < image.Width(); ++x)
+                {
+                    float gray = image.GetValue(x, y);
+                    if (gray < low)
+                    {
+                        low = gray; lowX = x; lowY = y;
+                    }
+                    if (gray > high)
+                    {
+                        high = gray; highX = x; highY = y;
+                    }
+                }
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // A zero maximum is a failure without a percentage.
+            if (high != 0)
+            {
+                float fUniformity = UniformityPercent(low, high);
+                if (!(fUniformity < settings.UniformityCriteria))
+                    return String.Empty;
+                sb.AppendLine("Uniformity: " + fUniformity.ToString("F1") + "%(" + settings.UniformityCriteria.ToString() + "%)");
+            }
+            sb.AppendLine("Uniformity lowest Pixel[" + lowY.ToString() + ", " + lowX.ToString() + "] = " + low.ToString());
+            sb.AppendLine("Uniformity highest Pixel[" + highY.ToString() + ", " + highX.ToString() + "] = " + high.ToString());
+            return sb.ToString();
         }
 
         public class FrameResult : IMapView.TestOutcome, IImageResult
@@ -140,6 +188,8 @@
                 int gY = this.GetDevice().CdEnd();
                 int eX = this.GetDevice().CsStart();
                 int eY = this.GetDevice().CsEnd();
+                // Comes first so that a long pixel listing does not bury it.
+                sb.Append(FrameCheck.UniformityDetails(Image(), settings));
                 // Scans every pixel row by row; a pixel at or above settings.Max or at or below fhn adds a line
                 // written as Pixel[y, x] = value(limit).
                 for (int y = 0; Image() != null && y < Image().Height(); ++y)
